Validation of policy definitions stops at the first problem it finds. A container with several mistakes therefore has to be fixed one error per run. Some mistakes are not caught at all:

- Two policies can end up with the same policy name or presentation id.
- Two policies can write the same registry value.
- Names can contain characters that cannot appear in an ADMX name.
- Category or SupportedOn entries can be declared twice.
- A policy with no category can sit in a definition that declares no categories.

These produce broken documents or obscure crashes later. Generation should report every such problem together, in one exception, before anything is built.

ValidatePolicies walks the sorted policy list and throws an InvalidOperationException at the first broken rule. The header comment says so, and so does the comment above the DisplayNameKey check ("the first failure ends validation for the whole run"). Each check covers one attribute of one policy. Nothing compares policies with each other, and nothing looks at the definition's own SupportedOn and Categories lists beyond loading their names into two HashSets and counting the categories. Loading names into a HashSet quietly swallows duplicates.

That leaves several holes that the code itself shows. The first is policy names. PolicyName is attr.PolicyName ?? field.Name, and discovery collects fields from every registry type into one list. Two container types that each declare a field called Enabled therefore yield two policy elements named Enabled in one ADMX.

The second is presentation ids. The same is true of PresentationId for non-Boolean policies. GenerateAdmlDocument adds one presentation element per policy, so colliding ids give two presentation entries with the same id.

The third is registry values. Two policies with the same RegistryKey and ValueName would both drive one registry value. Nothing flags that.

The fourth is names that are not valid ADMX names. An explicit PolicyName such as "Update Channel" ends up inside $(presentation.…) tokens and name attributes where a space or parenthesis does not belong.

The fifth is a definition with no categories. The category check only rejects an empty Category when a.Categories.Count > 1. With zero categories, BuildPolicies indexes a.Categories[0] and fails with an out-of-range exception that says nothing about the cause.

The sixth is empty enum item keys. An empty entry in EnumItemKeys passes validation. It becomes "$(string.)" in the ADMX, and a null entry makes the ADML pass hand a null key to the ResourceManager.

I want one validation pass that gathers all of these problems into a list of messages and throws once at the end. The alternative the code suggests is to keep throw-at-first and add more throws. That plugs the holes but keeps the one-error-per-run loop, which is the more annoying half of the problem for anyone maintaining a large settings container.

Aggregation raises one compatibility question: what the exception message looks like. I keep it exact when there is only one problem. If errors.Count is 1, I throw InvalidOperationException(errors[0]), and every existing message text is reused verbatim. A caller or test that checks a single known mistake sees the same type and the same text as today. Only when several problems exist does the message become "ADMX validation found N problems:" followed by one "  - " line per problem, joined with Environment.NewLine. The exception type stays InvalidOperationException in all cases.

Some checks only make sense after another has passed, and I keep those behind an else so that one mistake produces one message. An empty SupportedOn currently throws "SupportedOn is required" before the lookup runs. With aggregation, the lookup of an empty string would otherwise add a second, misleading "not found" message, so that lookup becomes an else if. For enums, the count check and the DefaultEnumItem range check both need a non-empty EnumItemKeys. They move into the else branch of the "EnumItemKeys is required" check. There they run independently of each other. Today a count mismatch hides an out-of-range default, which is exactly the kind of masking I want to remove. The new per-entry emptiness check lives in the same branch.

The definition checks use a small FindDuplicates helper. It yields each repeated name once, compared with a given comparer. SupportedOn and category names are compared ordinally, matching the existing HashSets, whose comment explains that "Win10" and "win10" are distinct. The zero-category case gets its own message when Category is empty and a.Categories.Count == 0. A policy with a non-empty Category in such a definition is already reported as "not found". The comment above the category checks said an empty Category resolves to the definition's first category, and the fallback comment in BuildPolicies said "at most one" category. They now say exactly one, since zero is rejected.

The cross-policy checks run after the per-policy loop. Policy names are compared ordinally, and so are presentation ids, but the presentation ids only come from non-Boolean policies. Boolean policies never get a presentation attribute or ADML presentation element, so a Boolean policy whose PresentationId equals another policy's id harms nothing. For registry values I compare RegistryKey and ValueName with OrdinalIgnoreCase because the registry is case-insensitive. I also only report a clash when the two policy classes can share a hive.

Both overlaps everything, and User and Machine overlap only themselves. BuildPolicies maps any unknown AdmxPolicyClass to "Both", so the overlap test treats anything that is not User or Machine the same way. A User and a Machine policy writing the same value name under the same key are legitimate and stay allowed. The pairwise loop is quadratic, but the policy counts involved are small and the code stays obvious.

For name validity I use XmlConvert.IsStartNCNameChar and IsNCNameChar from System.Xml, which means adding that using. NCName is a conservative rule: C# field names pass, and spaces, colons and parentheses fail. An empty explicit PolicyName ("" is kept by the ?? fallback) is rejected too. The presentation id is checked only for non-Boolean policies and only when it differs from the policy name, so an invalid name is not reported twice.

Ordering of messages is deterministic: definition duplicates first, then per-policy problems in the existing sorted order, then cross-policy conflicts. The per-policy order inside the loop is unchanged apart from the two new name checks at the front.

Take a policy "Channel" with an empty DisplayNameKey and SupportedOn "Win11", where the definition only has "Win10". Today the result is a single "Policy 'Channel': DisplayNameKey is required." The new code throws "ADMX validation found 2 problems:" with that line and the "SupportedOn 'Win11' not found in definition. Available: Win10" line. Now take two registry types with namespaces "Updates" and "Telemetry", each with a BooleanSetting field Enabled. Today validation passes and the ADMX contains two policy elements named Enabled. The new code throws "Policy name 'Enabled' is used by more than one policy. Set PolicyName to make it unique." The registry check stays quiet there because the keys differ.

Tests should pin several behaviours. A single problem still yields the old message text exactly. Two independent problems in one policy are both reported. A count mismatch and an out-of-range DefaultEnumItem are reported together. Duplicate policy names across types, duplicate presentation ids, and an empty Category with zero categories are all reported. A User and a Machine policy sharing key and value name pass, while a Both and a User policy sharing them fail. A valid definition still generates the same documents as before.

@@ -2,10 +2,11 @@
  * Reflects over the setting container types of an AdmxDefinition and turns each public static
  * field that carries AdmxPolicyAttribute into a policy record. From those records it builds one
  * ADMX document and one ADML document for each requested culture. Generate runs the steps in a
- * fixed order: discovery builds and sorts the records, then validation throws
- * InvalidOperationException at the first inconsistent attribute, and only then are the documents
- * built. The builders can therefore rely on the checked rules, such as enum item keys matching
- * enum members. The ADMX refers to text through $(string.key) and $(presentation.id) tokens, and
+ * fixed order: discovery builds and sorts the records, then validation collects every
+ * inconsistency in the attributes and the definition and throws one InvalidOperationException
+ * that reports all of them, and only then are the documents built. The builders can therefore
+ * rely on the checked rules, such as enum item keys matching enum members and policy names being
+ * unique. The ADMX refers to text through $(string.key) and $(presentation.id) tokens, and
  * the ADML builder writes the matching entries from the ResourceManager.
  */
 using System;
@@ -15,6 +16,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Resources;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Lornetec.Settings.Admx;
@@ -86,6 +88,8 @@
         // enum member counts that discovery computes.
         var allPolicies = DiscoverPolicies(definition);
 
+        // Validation reports every problem it finds in one exception, so nothing below runs
+        // unless the whole definition is consistent.
         ValidatePolicies(definition, allPolicies);
 
         var admx = GenerateAdmxDocument(definition, allPolicies);
@@ -260,49 +264,80 @@
             $"Could not determine enum type from {fieldType.Name}.");
     }
 
+    /// <summary>
+    /// Checks the definition and every discovered policy. Problems are collected rather than thrown
+    /// one at a time: a single problem is thrown with its own message, several are joined into one
+    /// InvalidOperationException so that one run reports everything that needs fixing.
+    /// </summary>
     private static void ValidatePolicies(AdmxDefinition a, List<DiscoveredPolicy> policies)
     {
+        var errors = new List<string>();
+
         // Both sets use the default string comparer, which is ordinal and case-sensitive, so
         // "Win10" does not match a definition named "win10".
         var availablePolicyClasses = new HashSet<string>(a.SupportedOn.Select(s => s.Name));
         var availableCategories    = new HashSet<string>(a.Categories.Select(c => c.Name));
 
+        // The sets above silently merge repeated names, but the ADMX would still get one
+        // definition or category element per entry, and references to a repeated name would be
+        // ambiguous.
+        foreach (var name in FindDuplicates(a.SupportedOn.Select(s => s.Name), StringComparer.Ordinal))
+            errors.Add($"SupportedOn definition '{name}' is declared more than once in the definition.");
+
+        foreach (var name in FindDuplicates(a.Categories.Select(c => c.Name), StringComparer.Ordinal))
+            errors.Add($"Category '{name}' is declared more than once in the definition.");
+
         foreach (var p in policies)
         {
             var attr = p.Attribute;
 
-            // Checks run in a fixed order for each policy, and the first failure ends validation
-            // for the whole run.
+            // Every check records its own message and validation continues with the next one. A
+            // check that only makes sense once an earlier one has passed sits behind an else, so
+            // one mistake yields one message.
+            // The policy name is written as a name attribute and inside $(...) tokens, so it must
+            // be a valid XML name. A PresentationId equal to the policy name is covered by the same
+            // check.
+            if (!IsValidAdmxName(p.PolicyName))
+                errors.Add($"Policy '{p.PolicyName}': policy name is not a valid ADMX name.");
+
+            if (p.ControlType != AdmxPolicyControlType.Boolean
+                && !string.Equals(p.PresentationId, p.PolicyName, StringComparison.Ordinal)
+                && !IsValidAdmxName(p.PresentationId))
+                errors.Add($"Policy '{p.PolicyName}': presentation id '{p.PresentationId}' is not a valid ADMX name.");
+
             if (string.IsNullOrEmpty(attr.DisplayNameKey))
-                throw new InvalidOperationException($"Policy '{p.PolicyName}': DisplayNameKey is required.");
+                errors.Add($"Policy '{p.PolicyName}': DisplayNameKey is required.");
 
             if (string.IsNullOrEmpty(attr.ExplainTextKey))
-                throw new InvalidOperationException($"Policy '{p.PolicyName}': ExplainTextKey is required.");
+                errors.Add($"Policy '{p.PolicyName}': ExplainTextKey is required.");
 
             if (string.IsNullOrEmpty(attr.SupportedOn))
-                throw new InvalidOperationException($"Policy '{p.PolicyName}': SupportedOn is required.");
-
-            if (!availablePolicyClasses.Contains(attr.SupportedOn))
-                throw new InvalidOperationException(
+                errors.Add($"Policy '{p.PolicyName}': SupportedOn is required.");
+            else if (!availablePolicyClasses.Contains(attr.SupportedOn))
+                errors.Add(
                     $"Policy '{p.PolicyName}': SupportedOn '{attr.SupportedOn}' not found in definition. " +
                     $"Available: {string.Join(", ", availablePolicyClasses)}");
 
-            // An empty Category is allowed here; it is resolved later to the definition's first
-            // category.
+            // An empty Category is allowed only when the definition has exactly one category; it
+            // is resolved later to that category. With no categories at all there is nothing to
+            // fall back to.
             if (!string.IsNullOrEmpty(attr.Category) && !availableCategories.Contains(attr.Category))
-                throw new InvalidOperationException(
+                errors.Add(
                     $"Policy '{p.PolicyName}': Category '{attr.Category}' not found in definition. " +
                     $"Available: {string.Join(", ", availableCategories)}");
 
-            // If category is empty and definition has multiple categories, throw
             if (string.IsNullOrEmpty(attr.Category) && a.Categories.Count > 1)
-                throw new InvalidOperationException(
+                errors.Add(
                     $"Policy '{p.PolicyName}': Category must be specified when the definition has multiple categories.");
+
+            if (string.IsNullOrEmpty(attr.Category) && a.Categories.Count == 0)
+                errors.Add(
+                    $"Policy '{p.PolicyName}': Category cannot be resolved because the definition has no categories.");
 
             // Boolean policies have no presentation element, so they are the only kind that may
             // omit the label key.
             if (p.ControlType != AdmxPolicyControlType.Boolean && string.IsNullOrEmpty(attr.PresentationLabelKey))
-                throw new InvalidOperationException(
+                errors.Add(
                     $"Policy '{p.PolicyName}': PresentationLabelKey is required for non-boolean policies.");
 
             if (p.ControlType == AdmxPolicyControlType.EnumDropdown)
@@ -310,22 +345,125 @@
                 // Because discovery always yields at least one name for a non-empty enum, this
                 // check and the count check below together reject an enum type with no members.
                 if (attr.EnumItemKeys is null || attr.EnumItemKeys.Length == 0)
-                    throw new InvalidOperationException(
+                {
+                    errors.Add(
                         $"Policy '{p.PolicyName}': EnumItemKeys is required for enum policies.");
-                // Example: an enum with three members needs exactly three item keys, matched by
-                // position to the names in value order.
-                if (attr.EnumItemKeys.Length != p.EnumMemberNames!.Length)
-                    throw new InvalidOperationException(
-                        $"Policy '{p.PolicyName}': EnumItemKeys count ({attr.EnumItemKeys.Length}) " +
-                        $"does not match enum member count ({p.EnumMemberNames.Length}).");
-                // DefaultEnumItem is a zero-based index into the item list; with three keys, the
-                // valid values are 0, 1 and 2.
-                if (attr.DefaultEnumItem < 0 || attr.DefaultEnumItem >= attr.EnumItemKeys.Length)
-                    throw new InvalidOperationException(
-                        $"Policy '{p.PolicyName}': DefaultEnumItem ({attr.DefaultEnumItem}) " +
-                        $"is out of range [0, {attr.EnumItemKeys.Length - 1}].");
+                }
+                else
+                {
+                    // Example: an enum with three members needs exactly three item keys, matched by
+                    // position to the names in value order.
+                    if (attr.EnumItemKeys.Length != p.EnumMemberNames!.Length)
+                        errors.Add(
+                            $"Policy '{p.PolicyName}': EnumItemKeys count ({attr.EnumItemKeys.Length}) " +
+                            $"does not match enum member count ({p.EnumMemberNames.Length}).");
+                    // DefaultEnumItem is a zero-based index into the item list; with three keys, the
+                    // valid values are 0, 1 and 2.
+                    if (attr.DefaultEnumItem < 0 || attr.DefaultEnumItem >= attr.EnumItemKeys.Length)
+                        errors.Add(
+                            $"Policy '{p.PolicyName}': DefaultEnumItem ({attr.DefaultEnumItem}) " +
+                            $"is out of range [0, {attr.EnumItemKeys.Length - 1}].");
+                    // An empty entry would become an empty $(string.) token in the ADMX and a
+                    // string lookup without a key in the ADML.
+                    for (var i = 0; i < attr.EnumItemKeys.Length; i++)
+                    {
+                        if (string.IsNullOrEmpty(attr.EnumItemKeys[i]))
+                            errors.Add($"Policy '{p.PolicyName}': EnumItemKeys[{i}] is empty.");
+                    }
+                }
             }
         }
+
+        ValidateUniqueness(policies, errors);
+
+        // A single problem keeps its own message unchanged; several are listed one per line.
+        if (errors.Count == 1)
+            throw new InvalidOperationException(errors[0]);
+        if (errors.Count > 1)
+            throw new InvalidOperationException(
+                $"ADMX validation found {errors.Count} problems:{Environment.NewLine}" +
+                string.Join(Environment.NewLine, errors.Select(e => "  - " + e)));
+    }
+
+    /// <summary>
+    /// Checks rules that span several policies: names and presentation ids that must be unique in
+    /// the generated documents, and registry values that two policies would both write.
+    /// </summary>
+    private static void ValidateUniqueness(List<DiscoveredPolicy> policies, List<string> errors)
+    {
+        // Two registry types can each declare a field with the same name, and an explicit
+        // PolicyName can collide with a field name; either way the ADMX would get two policy
+        // elements with one name.
+        foreach (var name in FindDuplicates(policies.Select(p => p.PolicyName), StringComparer.Ordinal))
+            errors.Add($"Policy name '{name}' is used by more than one policy. Set PolicyName to make it unique.");
+
+        // Boolean policies write no presentation, so only the others can clash in the ADML
+        // presentationTable.
+        var presentationIds = policies
+            .Where(p => p.ControlType != AdmxPolicyControlType.Boolean)
+            .Select(p => p.PresentationId);
+        foreach (var id in FindDuplicates(presentationIds, StringComparer.Ordinal))
+            errors.Add($"Presentation id '{id}' is used by more than one policy. Set PresentationId to make it unique.");
+
+        // Registry key and value names are case-insensitive, so "Channel" and "channel" under the
+        // same key are one value. Two policies only conflict when their classes can land in the
+        // same hive.
+        for (var i = 0; i < policies.Count; i++)
+        {
+            for (var j = i + 1; j < policies.Count; j++)
+            {
+                var x = policies[i];
+                var y = policies[j];
+                if (!string.Equals(x.RegistryKey, y.RegistryKey, StringComparison.OrdinalIgnoreCase)) continue;
+                if (!string.Equals(x.ValueName, y.ValueName, StringComparison.OrdinalIgnoreCase)) continue;
+                if (!ClassesOverlap(x.Attribute.PolicyClass, y.Attribute.PolicyClass)) continue;
+
+                errors.Add(
+                    $"Policies '{x.PolicyName}' and '{y.PolicyName}' both write value '{x.ValueName}' " +
+                    $"under '{x.RegistryKey}' in overlapping policy classes.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Both is treated as covering User and Machine, and so is any value outside the three named
+    /// members, matching the fallback in BuildPolicies.
+    /// </summary>
+    private static bool ClassesOverlap(AdmxPolicyClass x, AdmxPolicyClass y) =>
+        x == y || !IsSingleHiveClass(x) || !IsSingleHiveClass(y);
+
+    private static bool IsSingleHiveClass(AdmxPolicyClass c) =>
+        c == AdmxPolicyClass.User || c == AdmxPolicyClass.Machine;
+
+    /// <summary>
+    /// Yields each name that occurs more than once, a single time, in the order of its second
+    /// occurrence.
+    /// </summary>
+    private static IEnumerable<string> FindDuplicates(IEnumerable<string> names, IEqualityComparer<string> comparer)
+    {
+        var seen     = new HashSet<string>(comparer);
+        var reported = new HashSet<string>(comparer);
+        foreach (var name in names)
+        {
+            if (!seen.Add(name) && reported.Add(name))
+                yield return name;
+        }
+    }
+
+    /// <summary>
+    /// True when the name is a non-empty XML NCName, which every C# field name satisfies. Spaces,
+    /// colons and parentheses are rejected.
+    /// </summary>
+    private static bool IsValidAdmxName(string name)
+    {
+        if (string.IsNullOrEmpty(name) || !XmlConvert.IsStartNCNameChar(name[0]))
+            return false;
+        for (var i = 1; i < name.Length; i++)
+        {
+            if (!XmlConvert.IsNCNameChar(name[i]))
+                return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -394,7 +532,7 @@
         {
             var attr = p.Attribute;
 
-                // Validation allows an empty category only when the definition has at most one
+                // Validation allows an empty category only when the definition has exactly one
                 // category, so that single category is the fallback.
                 var category = !string.IsNullOrEmpty(attr.Category)
                     ? attr.Category
